When debugging gameplay or the level editor there is no way to stop the physics world and look at it. The only things that pause the simulator are the in-game menu, a teleport or a message box, and each of these also changes what is on screen or takes over the input. Developers who have turned on debug mode need a key that freezes physics in place, and a key that advances a frozen world by exactly one frame. This makes collisions, rolling stones and turrets possible to inspect frame by frame. It must do nothing outside debug mode, and it must not leave a level frozen once debug mode or the level is left.

Each frame inside the main update block, the code decides `physicsSimulator.Enabled` from three conditions: `InGameMenu`, `BeginTeleporting` and `MessageBoxHander.Is_Showing_Msg`. The comment there says that physics pauses while any of them holds, and that the rolling stone and turret loops that follow depend on the same flag. In gameplay `physicsSimulator.Update` is then called with the elapsed milliseconds divided by 100. Every existing pause comes from something a player triggers, and each one brings a menu, a teleport sequence or a dialog with it. None of them leaves the world frozen and undisturbed.

The existing debug features follow a clear pattern. Debug mode and admin mode both toggle on the frame a key goes down, tested as `kb.IsKeyDown(...) && lastkb.IsKeyUp(...)`. The end of `Update` stores `lastkb = kb` so that the next frame can make that comparison. Q exits while in debug mode. A physics freeze fits the same pattern. F9 toggles the freeze and F10 requests one step. Both need a fresh press, and both work only when `DebugMode` is on, the guide is hidden, and either `GameMode` or `LevelEditorMode` is active.

The state is two private booleans on the partial class, declared at the top of the class in this file: one for the freeze and one for a pending single step. I fold them into the existing `Enabled` decision as one more pausing condition: frozen and no step pending. I considered skipping the `physicsSimulator.Update` call while frozen instead. That would leave the rolling stones and turrets running against a world that does not move, because those loops are gated on `Enabled` and not on the simulator call. Going through `Enabled` pauses everything the menu pause already pauses, and nothing more. The in-game pause has already shown that this pause is consistent.

The step request has to cover exactly one frame. When F10 sets it, `Enabled` comes out true for that frame. The entity loops run once, and in gameplay the simulator steps once with that frame's elapsed time. At the end of the `GameMode || LevelEditorMode` block I clear the request unconditionally. If the menu or a message box happens to be up on that frame, the step is dropped rather than held back. That is simpler to reason about than a step that fires later, at some unexpected moment. Holding F10 does not stream frames, because of the fresh-press check. Each step needs its own press.

There are three ways the freeze could get stuck, and each needs handling. First, if debug mode is turned off while frozen, F9 no longer works and the game would stay frozen with no way out. So where `DebugMode` is flipped I clear both flags whenever the result is off. Second, leaving gameplay and the editor for the menus and then loading a level would start that level frozen. So I add an else branch to the `GameMode || LevelEditorMode` check that clears both flags whenever neither mode is active. Third, pressing F9 itself clears any pending step, so toggling never carries a stray step along with it.

Input timing is handled by code that already exists. While a message box is showing, `kb` is not re-read, so it keeps last frame's value. After the first frame it equals `lastkb`, and no fresh F9 or F10 press can be seen until the box closes. The new key checks sit beside the Q-to-exit check inside the `!_Can_Load` block, which runs on the same frames as the rest of the engine logic. Their results feed into the `Enabled` decision later in that same block, so a press takes effect on the frame it happens.

Here is an example in gameplay with debug mode on and no menu, teleport or message box. Say F9 goes down this frame. Today nothing happens: `Enabled` is true, the stones and turrets update, and the simulator advances by roughly 0.1667 for a 16.67 ms frame. With the change the freeze flag becomes true and `Enabled` is false. The entity loops are skipped. The simulator call still happens, but with `Enabled` false it probably does nothing, which is what the existing menu pause already relies on. On the next frame with F10 pressed, `Enabled` is true for that one frame. The world advances once, the step flag is cleared, and the frame after that is frozen again.

A second example is the same key presses with debug mode off. The new branch needs `DebugMode`, so nothing changes: F9 and F10 are ignored and physics runs as it does today. In the menus neither mode flag is set, so the key branch is skipped and the else branch keeps both flags false. `GameUpdate` and `LevelEditorUpdate` still run while frozen, because they are gated by the physics thread flags and not by `Enabled`. The player can therefore move the camera or edit while the bodies stay still, which is the point of the feature.

Nothing visible to callers changes. The constructor and the public members that other classes use stay as they are. The new fields are private. The comment above the `Enabled` decision has to be rewritten to name the freeze as a pausing condition, and the comment about the simulator stepping only in gameplay stays true. The physics thread signal at the end of `Update` is untouched. That thread probably handles loading and saving rather than stepping, so it should not interact with the freeze, though that still has to be checked.

A test driving `Game1` should cover the following. A fresh F9 press in debug gameplay leaves `physicsSimulator.Enabled` false. A fresh F10 press while frozen enables it for exactly one update and not the next. Holding F10 across two frames gives one step, not two. Turning debug mode off, or returning to the menus, clears the freeze. Outside debug mode, F9 leaves `Enabled` true.

@@ -41,6 +41,12 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Debug-only physics freeze. While DebugPhysicsFrozen is set, the simulator and the
+        // entities that depend on physicsSimulator.Enabled stay paused. DebugPhysicsStep lets
+        // exactly one frame through.
+        private bool DebugPhysicsFrozen = false;
+        private bool DebugPhysicsStep = false;
+
         /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
@@ -200,6 +206,13 @@
                             Gamer.SignedInGamers[ProfileOne.Controler].Gamertag.ToLower() == "devuser2" || Gamer.SignedInGamers[ProfileOne.Controler].Gamertag.ToLower() == "devuser3")
                         {
                             DebugMode = !DebugMode;
+                            if (!DebugMode)
+                            {
+                                // Leaving debug mode drops the physics freeze, since the keys
+                                // that release it only work in debug mode.
+                                DebugPhysicsFrozen = false;
+                                DebugPhysicsStep = false;
+                            }
                         }
                     }
                 }
@@ -221,6 +234,23 @@
                 if ((kb.IsKeyDown(Keys.Q) == true) && DebugMode)
                 {
                     this.Exit();
+                }
+
+                // In debug mode, F9 freezes or unfreezes physics in gameplay and the editor, and
+                // F10 advances a frozen world by a single frame. Both act only on the frame the
+                // key goes down.
+                if (DebugMode && !Guide.IsVisible && (GameMode || LevelEditorMode))
+                {
+                    if (kb.IsKeyDown(Keys.F9) && lastkb.IsKeyUp(Keys.F9))
+                    {
+                        DebugPhysicsFrozen = !DebugPhysicsFrozen;
+                        DebugPhysicsStep = false;
+                    }
+
+                    if (DebugPhysicsFrozen && kb.IsKeyDown(Keys.F10) && lastkb.IsKeyUp(Keys.F10))
+                    {
+                        DebugPhysicsStep = true;
+                    }
                 }
 
 
@@ -297,8 +327,10 @@
 
 
                     // Physics is paused whenever the in-game menu, a teleport or a message box is
-                    // active. The entity updates below depend on the same Enabled flag.
-                    if (InGameMenu || BeginTeleporting || MessageBoxHander.Is_Showing_Msg)
+                    // active, or while the debug freeze holds and no single step was asked for.
+                    // The entity updates below depend on the same Enabled flag.
+                    if (InGameMenu || BeginTeleporting || MessageBoxHander.Is_Showing_Msg ||
+                        (DebugPhysicsFrozen && !DebugPhysicsStep))
                     {
                         physicsSimulator.Enabled = false;
                     }
@@ -357,6 +389,16 @@
                             (float)(gameTime.ElapsedGameTime.TotalMilliseconds));
 
                     }
+
+                    // A requested single step covers this one frame only.
+                    DebugPhysicsStep = false;
+                }
+                else
+                {
+                    // Back in the menus, the debug freeze is dropped so the next level does not
+                    // start frozen.
+                    DebugPhysicsFrozen = false;
+                    DebugPhysicsStep = false;
                 }
 
 
